The entry tests only check the comfortable middle of each behaviour, so several edge cases can regress unnoticed. The group filter is never tried with a group that no entry names, or with a group an entry lists second. The log is tested only past its ten-item limit, never below it or exactly at it. Entry parsing is tested with a junk ExePasswdType but not an empty one. Rewriting a node is checked for Title alone. I want these boundary cases covered so that a change to filtering, trimming or node writing fails loudly.

The group test builds three entries. A names Bank, B names Work,Bank, and C has no groups. The test then picks index 2, which is Work, and expects only B. Work is the first name in B's list, so the test never shows that a group named second in a comma list is matched too. Picking Bank at index 1 covers that, and the answer follows from the data: A and B both name Bank, so the list should read "A,B".

The same test never chooses a group that has no members. I add a third group, Empty, to the group XML and no entry names it. It appends at index 3, so the indices the current comment describes for すべて, Bank and Work do not move. Choosing Empty should leave the list with no items. The titles helper joins the titles with string.Join, which gives "" for no items, so the check is plain. Changing the test data is safer than building a second TestData, because the filter is the only thing under test and the existing assertions stay exactly as they are.

The log test writes twelve items and expects ten, from op12 down to op3. That shows the trimming, but it says nothing about the case with nothing to trim. A limit that is off by one, or trimming that drops the oldest entry even when there is room, would still pass it. So I add a test for the range up to ten. It writes three items, saves, and reloads through a new LogUtil on the same directory. It expects three nodes with op3 first and op1 last, and a non-empty Date on the newest, just as the existing test checks. It then writes op4 through op10 with the same LogUtil and saves again. That is exactly ten items, which the existing test implies is still kept whole. So a reload should show ten nodes with op10 first and op1 last.

As examples: with twelve writes today the reload has ten nodes and op3 at index 9. With three writes the new test expects three nodes and op1 at index 2. With ten it expects op1 at index 9. If the limit were nine, the twelve-write test would fail anyway. If trimming happened one write too early, the new test would notice.

The new log test writes a second time with the same LogUtil after the first Save. The existing test only writes once before saving, so I am assuming the in-memory log keeps its items across a Save. That is probably how it works, since Save writes the current top node out and does not reset it. If that assumption fails, the test points at a real problem worth knowing about.

For entry parsing, the existing comment says ExePasswdType x fails to parse and falls back to 0. An empty element is a more likely input in hand-edited data, and it should take the same fallback. I add a second entry with an empty ExePasswdType, Dialog set to true and AutoInput set to false. It should give 0, Dialog true and AutoInput false, with UserCick still true by default. The current test only shows that Dialog yes gives false. Without the true case, a parser that always returned false would pass. "true" in lowercase is the spelling the other test already uses for ConvertUrl, so it is a form the program accepts.

The round-trip part calls SetNode twice on one node and asserts that only one Title element exists. The comment says updating must not add another element. Only Title is checked, although Url, ExePasswdType and UserCick are written the same way. I extend the assertion to Url and ExePasswdType, and reword the comment so it speaks of every element, not just Title. Otherwise the comment would understate the check.

The GroupInfo write at the end reuses that same node, which already holds a Title. GroupInfo's SetNode probably shares the update-or-create logic, and writing the group should replace the title "changed" with "Bank" rather than add a second one. I assert one Title element, and that GroupInfo read back from the node has Title "Bank". This sits next to the existing Passwd check and adds no new setup.

I considered testing an empty password, or a group name that is a prefix of another name. I can't be sure how the code stores an empty value or matches names, and a test that asserts a guess adds nothing. The cases I chose follow from what the existing assertions already establish. No existing check is dropped or loosened.

The edge cases each test now pins down are these. A filter with no members gives an empty list. A group named second in the list still matches. A log with ten or fewer items loses nothing. An empty number falls back to 0. An explicit true and false are honoured. Writing a node again never duplicates an element, even when a different info type writes into it.

@@ -17,12 +17,18 @@
 		[Fact]
 		public void StartListsEntriesAndGroupChoiceFilters() {
 			using (TestData t = new TestData("<Url><Title>A</Title><Groups>Bank</Groups></Url><Url><Title>B</Title><Groups>Work,Bank</Groups></Url><Url><Title>C</Title></Url>",
-				"<Group><Title>Bank</Title></Group><Group><Title>Work</Title></Group>")) {
+				"<Group><Title>Bank</Title></Group><Group><Title>Work</Title></Group><Group><Title>Empty</Title></Group>")) {
 				Func<string> titles = () => string.Join(",", t.Form.listUrl.Items.Cast<ListViewItem>().Select(i => ((MainClass.UrlInfo)i.Tag).Title));
 				Assert.Equal("A,B,C", titles());
 				// Index 0 is すべて and index 1 is Bank, so index 2 selects Work, which only B names.
 				t.Form.comboGroup.SelectedIndex = 2;
 				Assert.Equal("B", titles());
+				// Bank is second in B's list, so it must still match along with A.
+				t.Form.comboGroup.SelectedIndex = 1;
+				Assert.Equal("A,B", titles());
+				// Index 3 is Empty, which no entry names, so nothing is listed.
+				t.Form.comboGroup.SelectedIndex = 3;
+				Assert.Equal("", titles());
 				t.Form.comboGroup.SelectedIndex = 0;
 				Assert.Equal("A,B,C", titles());
 			}
@@ -76,6 +82,29 @@
 		}
 
 		[Fact]
+		public void LogUpToTenKeepsEveryWriteNewestFirst() {
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			LogUtil log = new LogUtil(dir);
+			for (int i = 1; i <= 3; i++) Assert.True(log.WriteLog("op" + i));
+			log.Save();
+			XmlNodeList logs = new LogUtil(dir).m_topNode.ChildNodes;
+			// Three writes stay under the limit, so none is dropped and op1 stays last.
+			Assert.Equal(3, logs.Count);
+			Assert.Equal("op3", XmlUtil.GetInnerText(logs[0], "Text", ""));
+			Assert.Equal("op1", XmlUtil.GetInnerText(logs[2], "Text", ""));
+			Assert.NotEqual("", XmlUtil.GetInnerText(logs[0], "Date", ""));
+			// Exactly ten writes are still kept whole: op10 first and op1 last.
+			for (int i = 4; i <= 10; i++) Assert.True(log.WriteLog("op" + i));
+			log.Save();
+			logs = new LogUtil(dir).m_topNode.ChildNodes;
+			Assert.Equal(10, logs.Count);
+			Assert.Equal("op10", XmlUtil.GetInnerText(logs[0], "Text", ""));
+			Assert.Equal("op1", XmlUtil.GetInnerText(logs[9], "Text", ""));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
 		public void EntryTakesDefaultsAndRoundTripsThroughXml() {
 			// ExePasswdType x doesn't parse and falls back to 0, Dialog yes gives false, and
 			// AutoInput and UserCick default to true.
@@ -84,6 +113,13 @@
 			Assert.True(u.UserCick);
 			Assert.False(u.Dialog);
 			Assert.Equal(0, u.ExePasswdType);
+			// An empty ExePasswdType also falls back to 0, while an explicit Dialog true and
+			// AutoInput false are taken as given.
+			MainClass.UrlInfo v = TestData.Entry("<Title>V</Title><ExePasswdType></ExePasswdType><Dialog>true</Dialog><AutoInput>false</AutoInput>");
+			Assert.Equal(0, v.ExePasswdType);
+			Assert.True(v.Dialog);
+			Assert.False(v.AutoInput);
+			Assert.True(v.UserCick);
 			u.Url = "http://a/";
 			u.ExePasswdType = 4;
 			u.UserCick = false;
@@ -91,10 +127,12 @@
 			XmlNode node = doc.AppendChild(doc.CreateElement("Url"));
 			u.SetNode(node);
 			u.Title = "changed";
-			// Writing again after a change must update the existing Title element rather than add
-			// another.
+			// Writing again after a change must update each existing element, such as Title, Url
+			// and ExePasswdType, rather than add another.
 			u.SetNode(node);
 			Assert.Single(node.SelectNodes("Title").Cast<XmlNode>());
+			Assert.Single(node.SelectNodes("Url").Cast<XmlNode>());
+			Assert.Single(node.SelectNodes("ExePasswdType").Cast<XmlNode>());
 			MainClass.UrlInfo back = new MainClass.UrlInfo(node);
 			Assert.Equal(new object[] { "changed", "http://a/", 4, false }, new object[] { back.Title, back.Url, back.ExePasswdType, back.UserCick });
 			MainClass.UrlInfo copy = new MainClass.UrlInfo();
@@ -103,6 +141,9 @@
 			MainClass.GroupInfo g = new MainClass.GroupInfo { Title = "Bank", Passwd = "p" };
 			g.SetNode(node);
 			Assert.Equal("p", new MainClass.GroupInfo(node).Passwd);
+			// The node already held the entry's Title, which the group must replace, not repeat.
+			Assert.Single(node.SelectNodes("Title").Cast<XmlNode>());
+			Assert.Equal("Bank", new MainClass.GroupInfo(node).Title);
 		}
 	}
 }
